The detailed tooltip on a span block prints its labels whether or not there is anything to put after them. A span without a primary block shows a bare "Duration:" and "Lifetime:", a missing shard key or correlation id leaves an empty label, and an unknown instance or environment leaves stray spaces around the host name. Gaps between groups also vary between one and two blank lines. The tooltip should show only lines that have a value, with exactly one blank line between groups. Order and wording stay, and a failed span must always show its Error line.

The detailed tooltip is one long run of appends into a single StringBuilder. Type, location, shard key, correlation id, duration and lifetime are each written as a label plus an interpolated or concatenated value, and nothing asks whether the value exists. A null simply becomes no text, so the label stands alone. For a hover text that has to be read at a glance, a label with nothing behind it is noise, and it also leaves the reader wondering whether the value is missing or the tooltip is broken.

Duration and lifetime are the clearest case. They read primaryControl?.ProcessTime and primaryControl?.LifeTime, so without a primary control both come out null and the tooltip shows two empty labels. The stage is different, because it falls back to the span's own stage in that situation. There is no equivalent fallback for the two times here, and I don't want to invent one: a computed duration might mean something different from what the primary block reports. Leaving the lines out is the honest answer.

The location line has a subtler form of the same problem. It always writes three slots separated by spaces, and the comment beside it admits that missing parts leave their separators behind. Take a span whose host name is node-7 with no instance id and no environment. Today the label's colon is followed by two spaces, then node-7, then a trailing space. If I join only the parts that are not blank, the same span reads "Current Location: node-7", and if all three are unknown the line goes away entirely.

The spacing between groups has its own cause. After the lifetime line the code appends a line break unconditionally, and then the tags, GenAI and error blocks each open with another one, as does the closing hint. So whatever comes first after lifetime sits below two blank lines, while later groups sit below one. A span with tags shows the double gap before Tags and a single gap before the hint; a span with nothing optional shows the double gap right before the hint.

Once lines can disappear, that scheme gets worse. If both the shard key and the correlation id are blank, a separator written in advance would have nothing to separate, and the gaps would pile up. The decision to write a gap can only be made once it is known whether the group produced any text. That points at building each group on its own and putting the gaps in afterwards.

So I make each group a small private method that returns its text, and let GetDetailedToolTip collect them in today's order, drop the empty ones and join the rest. Every built group finishes its last line with a line break, so joining with one more Environment.NewLine yields exactly one blank line. The copy hint goes in as the final element, without a line break after it, so the text still ends where it ends now.

The alternative is to keep the single method and wrap each append in its own blank check, much as the GenAI block already does for its model name. That would fix the empty labels but leave the separators tangled: each group would need to know what was written before it. Another option is collapsing repeated line breaks in the finished string, but that would also rewrite blank lines inside a stack trace or a status message, which are data and should be left as they are.

The repeated "bold label, colon, value" shape goes into one helper, AppendField, which writes nothing for a blank value. It takes an object, because I don't want to assume the types of the two times, the partition key or the event attributes. Formatting goes through string interpolation, as most of these lines do already, so a value that is present should read as it does today. A zero duration still has text once formatted, so it stays on screen; only null, empty or whitespace-only text is treated as missing.

The error group needs an exception to that rule. Its first line does two jobs: it carries the status message, and it tells the reader that the span failed. If the status message is null, skipping the line would hide the failure. I therefore keep writing it directly, label and all, and note the reason next to it so that nobody later tidies it into the helper. The exception message and stack lines below it do go through the helper, since an attribute stored with an empty value adds nothing there.

The helper checks for whitespace but must not trim what it prints. Stack traces commonly begin with indentation, and an error text may carry its own line breaks; both should come through exactly as stored. I leave the tag loop alone for a related reason: a tag's key says something even when its value is blank, so tags are not filtered by value.

For a full example, take a span with a type, host node-7, a correlation id of abc, no shard key, no primary control, no tags, no GenAI data and no error. At present the part after the stage shows an empty Shard Key label, the line "Correlation Id: abc", a blank line, empty Duration and Lifetime labels, two blank lines and the copy hint. With the new behaviour it shows "Correlation Id: abc", one blank line and the hint. The timing group has produced nothing, so it leaves no gap either.

The new methods read Parent.Message again instead of receiving the span as a parameter. The null check in GetDetailedToolTip runs before any of them, and they are private, so they rely on it. The calls happen one after another within a single tooltip request, so I expect the message to stay the same throughout, though a background writer to Parent would be worth ruling out. The cost is a few short-lived builders per request, which should not matter for text built on hover.

From the outside, only the text of the detailed tooltip changes. SpanBlockControl requires this component by its type, and the class name, the Parent field and the overridden members all stay. The F6 hint suggests that the same text is what lands on the clipboard, so copied text probably gets the tidier form as well; anything that parses it by line position would have to be checked. The two comments on the location parts describe the old blanks, so they need to follow, and the file's opening comment, which says nothing about blanks, should state the new rule.

Tests should pin the complete string for a few spans instead of searching for fragments, because the gaps are half of the behaviour. The useful ones are a span with every group present, one without a primary control, one with neither shard key nor correlation id, and one with only a host name for its location. A failed span with no status message must still contain the Error line, and an exception whose stack begins with spaces must keep them. In each result, groups should be one blank line apart with the hint last.

@@ -3,8 +3,10 @@
  * is just the span name, and a detailed form written in rich-text bold and color tags. The
  * detailed text is appended in a fixed order: type, location, a color-coded stage, shard key and
  * correlation id, duration and lifetime, sorted tags, a GenAI summary, error and exception
- * details, and a closing copy hint. Stage, duration and lifetime come from Parent's primary
- * control when one is set. Both methods return an empty string while Parent has no message.
+ * details, and a closing copy hint. A labelled line without a value is left out, a group without
+ * lines is left out, and one blank line separates the groups that remain. Stage, duration and
+ * lifetime come from Parent's primary control when one is set. Both methods return an empty
+ * string while Parent has no message.
  */
 using IF.Unity.APM.App;
 using IF.Unity.UI.Tooltip.Scripts;
@@ -43,24 +45,44 @@
             return string.Empty;
         }
 
+        var sections = new[]
+        {
+            BuildOverviewSection(),
+            BuildIdentitySection(),
+            BuildTimingSection(),
+            BuildTagsSection(),
+            BuildGenAiSection(),
+            BuildErrorSection(),
+            "<i>F6 to copy to clipboard</i>",
+        };
+
+        // Every built section ends its last line, so one more line break between two sections
+        // leaves exactly one blank line.
+        return string.Join(Environment.NewLine, sections.Where(section => section.Length > 0));
+    }
+
+    // Never empty, since the heading is written whatever the span carries.
+    private string BuildOverviewSection()
+    {
         var model = Parent.Message;
         var sb = new StringBuilder();
 
         sb.Append("<b>DETAILS</b>");
         sb.Append(Environment.NewLine);
-        sb.Append($"<b>Type</b>: {model.SpanName}" + Environment.NewLine);
+        AppendField(sb, "Type", model.SpanName);
         // The "== true" turns the null-propagated bool? into false, so a missing dictionary and a
-        // missing key both give an empty string; a key stored with a null value gives null, which
-        // interpolates as nothing.
+        // missing key both give an empty string; a key stored with a null value gives null. The
+        // location line below drops both.
         var instance = model.ResourceAttributes?.TryGetValue("service.instance.id", out var instanceValue) == true
             ? instanceValue?.ToString()
             : string.Empty;
         var env = model.ResourceAttributes?.TryGetValue("deployment.environment", out var envValue) == true
             ? envValue?.ToString()
             : string.Empty;
-        // Missing parts still leave their separating spaces, so with no instance and no
-        // environment the line reads ": host " around the host name.
-        sb.Append($"<b>Current Location</b>: {instance} {model.GetHostName()} {env}" + Environment.NewLine);
+        // Only the known parts are joined, so no stray spaces surround a lone host name.
+        var locationParts = new[] { instance, $"{model.GetHostName()}", env }
+            .Where(part => !string.IsNullOrWhiteSpace(part));
+        AppendField(sb, "Current Location", string.Join(" ", locationParts));
         var primaryControl = Parent.PrimaryControl;
         // Without a primary control this falls back to the span's own stage, which has no
         // staleness check.
@@ -90,20 +112,41 @@
         }
 
         sb.Append(Environment.NewLine);
-        sb.Append(Environment.NewLine);
-        sb.Append("<b>Shard Key</b>: " + model.GetPartitionKey() + Environment.NewLine);
-        sb.Append("<b>Correlation Id</b>: " + model.TraceId + Environment.NewLine);
-        sb.Append(Environment.NewLine);
-        // Like the stage line, these read from the primary block only when one is set.
-        sb.Append($"<b>Duration</b>: {primaryControl?.ProcessTime}" + Environment.NewLine);
-        sb.Append($"<b>Lifetime</b>: {primaryControl?.LifeTime}" + Environment.NewLine);
-
-        sb.Append(Environment.NewLine);
-
-        // All tags (sorted)
+        return sb.ToString();
+    }
+
+    private string BuildIdentitySection()
+    {
+        var model = Parent.Message;
+        var sb = new StringBuilder();
+
+        AppendField(sb, "Shard Key", model.GetPartitionKey());
+        AppendField(sb, "Correlation Id", model.TraceId);
+
+        return sb.ToString();
+    }
+
+    // Unlike the stage line, these have no fallback on the span itself, so the section is empty
+    // when no primary block is set.
+    private string BuildTimingSection()
+    {
+        var primaryControl = Parent.PrimaryControl;
+        var sb = new StringBuilder();
+
+        AppendField(sb, "Duration", primaryControl?.ProcessTime);
+        AppendField(sb, "Lifetime", primaryControl?.LifeTime);
+
+        return sb.ToString();
+    }
+
+    // All tags (sorted)
+    private string BuildTagsSection()
+    {
+        var model = Parent.Message;
+        var sb = new StringBuilder();
+
         if (model.Attributes is { Count: > 0 })
         {
-            sb.Append(Environment.NewLine);
             sb.Append("<b>Tags</b>:" + Environment.NewLine);
             // Sorting by key keeps the tag list in the same order on every hover, whatever order
             // the dictionary enumerates in.
@@ -113,11 +156,18 @@
             }
         }
 
-        // GenAI summary (if detected)
+        return sb.ToString();
+    }
+
+    // GenAI summary (if detected)
+    private string BuildGenAiSection()
+    {
+        var model = Parent.Message;
+        var sb = new StringBuilder();
+
         var genai = new Process.Scripts.GenAi.GenAiCostCalculator(new Process.Scripts.GenAi.GenAiPricing()).Evaluate(model);
         if (genai.IsGenAi)
         {
-            sb.Append(Environment.NewLine);
             sb.Append("<b><color=#FFD700>GenAI</color></b>" + Environment.NewLine);
             if (!string.IsNullOrEmpty(genai.Model))
             {
@@ -143,10 +193,18 @@
             }
         }
 
+        return sb.ToString();
+    }
+
+    private string BuildErrorSection()
+    {
+        var model = Parent.Message;
+        var sb = new StringBuilder();
+
         if (model.HasError())
         {
-            sb.Append(Environment.NewLine);
-
+            // Written even without a status message, because this line is what tells the reader
+            // that the span failed.
             sb.Append("<b>Error</b>: " + model.StatusMessage + Environment.NewLine);
 
             // Extract exception details from events if available
@@ -160,23 +218,33 @@
                     {
                         if (ev.Attributes.TryGetValue("exception.message", out var msg))
                         {
-                            sb.Append($"<b>Exception</b>: {msg}" + Environment.NewLine);
+                            AppendField(sb, "Exception", msg);
                         }
 
                         if (ev.Attributes.TryGetValue("exception.stacktrace", out var st))
                         {
-                            sb.Append($"<b>Stack</b>: {st}" + Environment.NewLine);
+                            AppendField(sb, "Stack", st);
                         }
                     }
                 }
             }
         }
 
-
-        sb.AppendLine();
-        sb.Append("<i>F6 to copy to clipboard</i>");
-
-
-        return sb.ToString();
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends one line with a bold label and the value, or nothing when the value is blank. The
+    /// value is not trimmed, so the indentation of a stack trace survives.
+    /// </summary>
+    private static void AppendField(StringBuilder sb, string label, object value)
+    {
+        var text = $"{value}";
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return;
+        }
+
+        sb.Append($"<b>{label}</b>: {text}" + Environment.NewLine);
     }
 }
